With -recursive, only the users of each subweb are checked. Lists, document library folders and groups with their own permissions in subwebs are never looked at, so orphaned users keep access there. The recursive walk should cover these objects in subwebs, as it already does for the top web.

Today the top web goes through ProcessWeb, which checks lists and folders, the web's Users and its groups. Subwebs are reached only through ProcessChildObjects(SPWeb, UserProfileManager), and that method only runs GetOrphanedUsers on the subweb's Users before it recurses. Its own summary says lists and groups are not visited on this path. The help text promises that -recursive performs operations on subwebs as well, but a list with broken inheritance in a subweb is silently skipped. So is a folder with unique permissions, or a group used in a subweb with unique permissions. These are exactly the places where a stale grant is most likely to stay.

Calling ProcessWeb for every subweb looks like the obvious reuse, but it would run ProcessGroups on subwebs that inherit. Such a subweb probably sees the same groups as its parent, so test mode would print the same "Group Name" blocks again for every inheriting subweb. I call ProcessLists first, matching ProcessWeb's order, then the existing users step. ProcessGroups runs only when web.HasUniqueRoleAssignments is true. The recursion and the web.Dispose() after it stay where they are, so a parent web stays open while its children are walked.

Example: a subweb B holds a list "Docs" with unique permissions that grant DOMAIN\olduser, who has no profile. With -site, -recursive and -testmode, the current code prints only B's "Site Name: B" block. With the change, it first prints "List Name: Docs" followed by "User to delete: DOMAIN\olduser", then the site block. Without -testmode, the role assignment on Docs is now removed. A subweb with unique permissions may still list a group that its parent also lists, so that group can be reported twice in test mode. This is acceptable. When not in test mode, the second pass finds nothing to remove.

The method summary has to describe the new coverage, and I align the -recursive help line with it. A test should pin down three things: a uniquely permissioned list in a subweb is reported, a folder under it is walked, and an inheriting subweb adds no group output.

@@ -70,7 +70,7 @@
         {
             Console.WriteLine("A utility used to clean up orphaned users from site collections");
             Console.WriteLine("-site            The URL for the site collection to check");
-            Console.WriteLine("[-recursive]     Perform operations on subwebs also.");  
+            Console.WriteLine("[-recursive]     Perform operations on subwebs also (lists, folders, users and groups).");  
             Console.WriteLine("[-cleanalerts]   Delete user alerts that belong to any orphaned users also.");        
             Console.WriteLine("[-testmode]      Do nothing but report back which change will be made.");
             Console.WriteLine("[-?]             Help.");
@@ -435,18 +435,27 @@
 
         #region ProcessChildObjects
         /// <summary>
-        /// For each subweb, only its Users collection is checked before the method descends into
-        /// its own subwebs. Its lists and groups are not visited on this path.
+        /// For each subweb, its lists and their folders are checked first, then its Users
+        /// collection. Its groups are checked only when the subweb breaks inheritance, because an
+        /// inheriting subweb shares the parent's groups. Then the method descends into its own
+        /// subwebs.
         /// </summary>
         private static void ProcessChildObjects(SPWeb parentWeb, UserProfileManager profileManager)
         {
             foreach (SPWeb web in parentWeb.Webs)
             {
+                ProcessLists(web, profileManager);
                 List<SPUser> OrphanedUsers = GetOrphanedUsers(web, profileManager);
                 if (!blnTestMode)
                     CleanOrphanedUsersFromObject(web, OrphanedUsers);
                 else
                     WriteTestModeData(web, OrphanedUsers);
+
+                // Groups of an inheriting subweb are the parent's groups, which were already checked.
+                if (web.HasUniqueRoleAssignments)
+                {
+                    ProcessGroups(web, profileManager);
+                }
 
                 if (web.Webs.Count > 0)
                 {
